ScratcherCard exposes a way to show or hide a card's scratch area, but calling it has no effect: the scratch area stays exactly as it was. Callers must reach into the card's scratch object and switch it themselves, and they cannot ask the card whether the area is showing. Make the toggle actually show and hide the scratch area, and let callers read whether it is currently shown.

The card wraps a Unity object and gives callers properties and methods that change its children, such as the title text, the reward icons, the lock image and the price text. `ToggleScratchBG(bool Show)` fits that pattern by name and signature, but its body is empty. A caller that covers or uncovers a card through it gets nothing. The constructor meanwhile shows the scratch area with a direct `scratchBG.SetActive(true)`, so the only working way to do this is to touch the public `scratchBG` field. The dummy card in the game code already does that kind of reaching in on its scratch area.

The fix is for `ToggleScratchBG` to call `scratchBG.SetActive(Show)`. I also want a read-only property, `ScratchBGShown`, so callers can check the state without going through the child object. I considered a private flag that the toggle sets. But `scratchBG` is public and other code probably sets it active directly, and a flag would go stale as soon as that happens. Returning `scratchBG.activeSelf` reads the object's own state, so it stays right whichever path changed it. It also needs no new field to keep in step. `activeSelf` is the object's own setting, not its visibility in the hierarchy, which matches what the toggle controls.

The constructor should use the same entry point. Replacing its `scratchBG.SetActive(true)` with `ToggleScratchBG(true)` gives the same result, an active scratch area at construction. It keeps one place that decides how the area is shown, if that ever grows. The other SetActive calls after it are unchanged, so the lock image and both reward icons are still hidden afterwards. The toggle deliberately leaves the reward icons, lock image, texts and the `Scratched` flag alone. How scratching reveals a reward is the game's business, and resetting `Scratched` on show would quietly change state that callers set themselves. I will say that in a comment on the method so nobody assumes otherwise.

For example, on a freshly built card, `ScratchBGShown` is true. After `ToggleScratchBG(false)`, the scratch area is inactive today as before only if the caller also flipped it by hand. Under the new lines the area becomes inactive and `ScratchBGShown` reports false. A later `ToggleScratchBG(true)` makes it active again and the property reports true. If some caller sets `card.scratchBG.SetActive(false)` directly, the property still reports false, which a stored flag would have got wrong.

A test should build a card, check that `ScratchBGShown` starts true, then toggle it off and on. Each time it should check both the property and `scratchBG.activeSelf`. It should also check that the coins and candy icons and the lock image keep their state across toggles. Dummy cards behave the same, since the toggle does not depend on the texture or the dummy flag.

@@ -99,7 +99,7 @@
 		RewardType = RewardType.Coins;
 		rewardValue = 0;
 
-		scratchBG.SetActive(true);
+		ToggleScratchBG(true);
 		lockImg.SetActive(false);
 		rewardImgCandy.SetActive(false);
 		rewardImgCoins.SetActive(false);
@@ -123,8 +123,19 @@
 		return text.text;
 	}
 
+	// True while the scratch area object is active, however it was switched.
+	public bool ScratchBGShown
+	{
+		get {
+			return scratchBG.activeSelf;
+		}
+	}
+
+	// Shows or hides the scratch area covering the card. Reward icons, lock image, texts and
+	// Scratched are left as they are.
 	public void ToggleScratchBG(bool Show)
 	{
+		scratchBG.SetActive(Show);
 	}
 
 	public void ChangeSprite(Texture2D newTex)
